The installed applications screen always lists every installed application. The only help it gives in finding one is the sort by description, so on a vehicle with many applications the user has to scroll through them all.

Let code that holds the presenter narrow the list to applications whose description contains a given text, ignoring case and any white space around the text. It should be possible to set the text before the applications have loaded. Changing it once they have loaded should update the list straight away. With no text, or only blanks, everything is listed in today's order.

ShowInstalledApplicationsComplete is where the list is built. It copies the service's InstalledApplications into a list, sorts that list by VehicleApplication.Description, hands it to View.ShowApplications and clears TaskRunning. Nothing between the copy and the sort decides which items belong, so the view always receives the full set. The presenter's only public member in this area is View, whose setter is private, so a holder has no way to ask for less.

The description is the natural thing to filter on. The sort already uses it, and the method's own comment already requires it to be set on every item. Filtering on it asks nothing new of the data, and the text a user types relates to the same value that orders the screen. I know of no other field on ICabItem that would serve as well, so I keep to this one rather than offering a general predicate.

I want a settable property on the presenter, not another constructor argument. The navigation workflow constructs the presenter with just the view and also looks it up again from RootWorkItem.Items under a key, so the same instance can outlive a single visit. A value fixed at construction could not follow what the user types. A property that starts as null leaves that existing construction call valid and its list unfiltered.

The setter has to cope with two moments. According to the comments, the service is injected after construction, and until then the vehicleApplicationService field is null. A holder that sets the text right after construction must therefore not trigger a read of the service. Once the service is there, its refresh may still be running. In both cases the setter only stores the text, because the list is built later by ShowInstalledApplicationsComplete, which will read it. Only when the service exists and its RefreshState is Complete does the setter refill the view immediately.

I considered a separate flag recording that the list had been shown, and decided against it. The file header already says that activation shows the list at once when the refresh is complete and leaves a busy message up otherwise, so RefreshState is the presenter's existing notion of readiness. A second flag would have to be kept in step with it. Using the same condition also means that a filter change during loading does not reach the line that clears TaskRunning, so the busy indicator is not dropped early.

Matching is a contains test through IndexOf with StringComparison.CurrentCultureIgnoreCase. The current sort uses string.CompareTo, which follows the current culture, so a culture-aware match fits with it. A starts-with test would be stricter, but it would miss a word in the middle of a description, which is often the word a user remembers. I run the filter before ToList, so the sort only handles what will be displayed and the comparison delegate stays as it is.

Take three applications described as "Yield Monitor", "Auto Steering" and "Field Viewer". Today the view gets Auto Steering, Field Viewer, Yield Monitor, whatever the user is after. With the text "steer" it gets only Auto Steering, since case is ignored. With " IELD " the surrounding blanks are trimmed and it gets Field Viewer, then Yield Monitor, in the same relative order as before. With no text, all three come through as they do now.

Blank input needs a defined meaning. I trim the value and store null when nothing is left, so null is the single representation of no filter and a box containing only spaces does not hide applications whose descriptions lack a space. Trimming before the comparison with the stored text also means that adding a trailing blank does not refill the view for nothing. A text that matches no description produces an empty list, which is the honest answer; how the view presents an empty list still has to be checked, though a vehicle with nothing installed probably leads there already.

Two limits belong in the comments. The setter may call the view directly, so it should be used from the UI thread; I would rather state that than add marshalling to a property that a screen will probably set from its own input handler. And an item without a description cannot be tested against a text. The method's comment already demands a description for the sort, so I extend that sentence to cover the filter instead of inventing a rule for unnamed applications.

Tests should pin that an untouched presenter passes every item in sorted order, that a mixed-case text in the middle of a description matches, and that null and blank text restore the full list. They should also set the text before the service is assigned and while RefreshState is not Complete, checking that ShowApplications is not called then and that the later fill is filtered. Finally, changing the text after completion should call ShowApplications once, and setting the same text again should not call it.

@@ -1,5 +1,6 @@
 /*
- * Fills a market list view with the installed applications, sorted by description. The constructor
+ * Fills a market list view with the installed applications, sorted by description and optionally
+ * narrowed to those whose description contains a filter text. The constructor
  * wires the view's Activated, ApplicationSelected and Disposed events. The injected application
  * service's ApplicationsRefreshed event is wired when that service is assigned. On activation the
  * list is shown at once if the service's refresh is already complete; otherwise a busy message
@@ -22,6 +23,10 @@
    public class InstalledApplicationsPresenter
     {
         private IVehicleApplicationService vehicleApplicationService;
+
+        // Trimmed filter text, or null when every installed application is listed.
+        private string descriptionFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstalledApplicationsPresenter"/> class.
         /// </summary>
@@ -42,6 +47,43 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text a description must contain for its application to be listed.
+        /// Case and white space around the text are ignored. Null, the default, lists every
+        /// installed application; blank text is stored as null. Set this from the UI thread,
+        /// because the view is refilled at once when the applications are already loaded.
+        /// </summary>
+        /// <value>The filter text, or null for no filter.</value>
+        public string DescriptionFilter
+        {
+            get
+            {
+                return descriptionFilter;
+            }
+            set
+            {
+                string newFilter = value == null ? null : value.Trim();
+                if(string.IsNullOrEmpty(newFilter))
+                {
+                    newFilter = null;
+                }
+
+                if(newFilter == descriptionFilter)
+                {
+                    return;
+                }
+
+                descriptionFilter = newFilter;
+
+                // Before the service is injected or its refresh is complete there is nothing to
+                // refill; the filter is applied when the list is first shown.
+                if(vehicleApplicationService != null && vehicleApplicationService.RefreshState == RefreshState.Complete)
+                {
+                    ShowInstalledApplicationsComplete();
+                }
+            }
         }
 
         /// <summary>
@@ -114,14 +156,15 @@
         }
 
         /// <summary>
-        /// Copies the service's sequence into a list and sorts it with string.CompareTo on
-        /// VehicleApplication.Description. Every item therefore needs a VehicleApplication whose
-        /// Description is set.
+        /// Copies the items that pass the filter into a list and sorts it with string.CompareTo on
+        /// VehicleApplication.Description. Both the filter and the sort need every item to have a
+        /// VehicleApplication whose Description is set.
         /// </summary>
         private void ShowInstalledApplicationsComplete()
         {
             // Convert to a list so we can sort.
-            List<ICabItem> installedApplications = VehicleApplicationService.InstalledApplications.ToList();
+            List<ICabItem> installedApplications =
+                VehicleApplicationService.InstalledApplications.Where(item => MatchesFilter(item)).ToList();
             installedApplications.Sort(
                 delegate(ICabItem x, ICabItem y)
                     {
@@ -133,5 +176,20 @@
             View.TaskRunning = false;
         }
 
+        /// <summary>
+        /// Tells whether an item belongs in the list under the current filter text.
+        /// </summary>
+        private bool MatchesFilter(ICabItem item)
+        {
+            if(descriptionFilter == null)
+            {
+                return true;
+            }
+
+            // Culture-aware like the sort, but without regard to case.
+            return item.VehicleApplication.Description.IndexOf(
+                descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
